The e-sport result panel never clears the defeat icon. When a result has too few rounds won, the result icon in each layout is switched to the defeat sprite. A later result that is a win does not switch it back. If the panel instance is reused between tournaments, a win can show the defeat icon from an earlier loss. That is the wrong outcome shown to the player. After any Init, each layout's icon should match only the result just passed in: defeat when too few rounds were won, the icon's normal sprite otherwise. Nothing else about the panel should change.

Init fills two layouts, landscape and portrait, from the same tournament result. It then only toggles which layout is active. InitHorizontal and InitVertical are line-for-line the same apart from the fields they touch. Each runs the reward items with the looseReward rule, writes the rating text and then decides the icon. The icon step is the weak spot: `if (tournamentResult.roundsWin < horizontalEsportItems.Length) horizontalResultIcon.overrideSprite = defeatSprite;`, and the vertical version is the same. There is a branch that sets the override and no branch that clears it.

This matters because the panel is not built fresh for each result. Callers get it through `ScreenController.Instance.Show<ESportRewardPanel>()` and later `GetExistPanel<ESportRewardPanel>()`. That points to a screen controller that probably keeps panel instances and hands the same one back. Everything else Init writes is overwritten every time: each item gets Init again, and the rating text is assigned. The icon is the only state that can carry over from one result to the next.

Here is an example with three reward items in each layout. The first tournament ends with roundsWin 2. Since 2 < 3, both icons get defeatSprite. The next tournament on the same instance ends with roundsWin 3. The condition 3 < 3 is false, so nothing is assigned, and both icons still show defeatSprite. A player who won every round sees the defeat icon. With the new code, the first call still gives defeatSprite, and the second assigns null to overrideSprite. In Unity's Image that makes the component draw its own `sprite` again, which is the win icon set up on the prefab.

The fix itself is small. The icon assignment becomes unconditional: `overrideSprite = roundsWin < items.Length ? defeatSprite : null`. That states the icon as a pure function of the current result instead of a one-way switch. I prefer clearing the override over setting some explicit "victory" sprite. The panel has no serialized field for one, and the sprite already on the Image is exactly what a fresh panel shows on a win. Null restores that without adding a new field for designers to wire up.

The duplication is the reason this bug exists twice. Patching two copies separately is how they drift apart later, for example if one side gets a new rule and the other does not. So I fold both methods into one private helper. It takes the item array, the result Image and the rating text of one layout, plus the tournament result and the new rating. Init calls it once for the horizontal fields and once for the vertical ones, in the same order as before: horizontal first, then vertical, then OnChangeOrientation. InitHorizontal and InitVertical are private and nothing outside the class calls them, so dropping them breaks no caller.

The helper keeps the per-layout comparison against that layout's own item count rather than computing one defeat flag for both. Today the horizontal icon compares against `horizontalEsportItems.Length` and the vertical one against `verticalEsportItems.Length`. If the prefab ever gives the two layouts different item counts, the behaviour should stay what it is now. Only the missing reset changes.

The looseReward loop moves into the helper exactly as it is. The flag is passed to item i before round i's delta is read, so only an earlier negative delta affects an item. The existing comment with the 5, -3, 2 example describes that, and I keep it with the loop. The rule that `scorePointsDelta` must have at least as many entries as there are items also stays as it is. It is a documented precondition, and changing what happens when it is broken is a separate question from the stale icon. The rating text line is unchanged apart from writing to the passed-in label.

I also update the comments. The class header says Init fills both layouts with, among other things, a defeat icon when too few rounds were won. I extend it to say the icon goes back to its normal sprite otherwise, so the header describes the full contract. The comment on the defeat condition gets the same note, so nobody turns the assignment back into an if. The "Both layouts are already filled" comment in Init stays true and needs no change.

Other edge cases stay the same. An orientation other than Landscape or Portrait still hides both layouts. The icons are still fully set in that case; they are just not visible. A result where roundsWin is above the item count is a win, as before, and now actively clears any override. A fresh instance, whose override is presumably null from the prefab, gets null assigned on a win, which changes nothing. So a first showing looks exactly as it does today. OnCollectButton and OnLocalizationUpdated are untouched, and the public Init signature is unchanged. The call in the tab element and the tutorial test that presses collect keep working as they do.

A test should pin down the reuse case directly. It should Init the same panel instance with a losing result, check that both result icons have defeatSprite as their override, then Init with a winning result and check that both overrides are null. It should also check the reverse order, win then loss, so the defeat sprite still appears after a clean state. It is also worth checking that the rating text and the item Init calls are the same in both layouts after one Init, which is what the shared helper now guarantees.

I leave OnChangeOrientation alone. Its job is only visibility, and it should not start re-initialising content. Init already fills both layouts before the toggle, so switching orientation between tournaments cannot show stale data once the icons are always rewritten.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of an e-sport tournament, with a landscape and a portrait layout built from the
  * same data. Init fills both layouts with per-round reward items, the rating text and, when too
- * few rounds were won, a defeat icon. It then shows only the layout matching the current
- * orientation.
+ * few rounds were won, a defeat icon; otherwise the icon goes back to its normal sprite, so a
+ * reused panel never keeps the icon of an earlier result. It then shows only the layout matching
+ * the current orientation.
  */
 using System.Text;
 using TMPro;
@@ -39,49 +40,35 @@
 
     public void Init(ESportTournamentResult tournamentResult, int newRaiting)
     {
-        InitHorizontal(tournamentResult, newRaiting);
-        InitVertical(tournamentResult, newRaiting);
+        // The panel may be reused between tournaments, so every layout is fully rewritten here,
+        // including its result icon.
+        InitLayout(horizontalEsportItems, horizontalResultIcon, horizontalTotalRaiting, tournamentResult, newRaiting);
+        InitLayout(verticalEsportItems, verticalResultIcon, verticalTotalRaiting, tournamentResult, newRaiting);
         
         // Both layouts are already filled, so this only toggles which one is active.
         OnChangeOrientation(UIRoot.Instance.CurrentOrientation);
     }
 
-    void InitHorizontal(ESportTournamentResult tournamentResult, int newRaiting)
+    void InitLayout(EsportRewardItem[] esportItems, Image resultIcon, TextMeshProUGUI totalRaiting,
+        ESportTournamentResult tournamentResult, int newRaiting)
     {
         // The looseReward passed to item i is true only when an earlier round had a negative
         // scorePointsDelta, since it is set after that item's Init: deltas 5, -3, 2 give false,
         // false, true. scorePointsDelta needs at least as many entries as there are items.
         bool looseReward = false;
-        for (int i = 0; i < horizontalEsportItems.Length; ++i)
+        for (int i = 0; i < esportItems.Length; ++i)
         {
-            horizontalEsportItems[i].Init(tournamentResult, i, looseReward);
+            esportItems[i].Init(tournamentResult, i, looseReward);
             if (tournamentResult.scorePointsDelta[i] < 0)
                 looseReward = true;
         }
 
-        horizontalTotalRaiting.text = LocalizationProvider.GetString(StringKey.ESPORT_RESULT_RAITING, newRaiting);
+        totalRaiting.text = LocalizationProvider.GetString(StringKey.ESPORT_RESULT_RAITING, newRaiting);
 
         // Winning fewer rounds than there are items counts as a defeat: with 3 items and 2 wins
-        // the defeat sprite overrides the icon.
-        if (tournamentResult.roundsWin < horizontalEsportItems.Length)
-            horizontalResultIcon.overrideSprite = defeatSprite;
-    }
-
-    void InitVertical(ESportTournamentResult tournamentResult, int newRaiting)
-    {
-        // Same rule as the horizontal layout.
-        bool looseReward = false;
-        for (int i = 0; i < verticalEsportItems.Length; ++i)
-        {
-            verticalEsportItems[i].Init(tournamentResult, i, looseReward);
-            if (tournamentResult.scorePointsDelta[i] < 0)
-                looseReward = true;
-        }
-
-        verticalTotalRaiting.text = LocalizationProvider.GetString(StringKey.ESPORT_RESULT_RAITING, newRaiting);
-
-        if (tournamentResult.roundsWin < verticalEsportItems.Length)
-            verticalResultIcon.overrideSprite = defeatSprite;
+        // the defeat sprite overrides the icon. Otherwise the override is cleared so the icon's
+        // own sprite shows again, even if an earlier defeat set it on this instance.
+        resultIcon.overrideSprite = tournamentResult.roundsWin < esportItems.Length ? defeatSprite : null;
     }
 
     protected override void OnChangeOrientation(Orientation _newOrientatio)
